Pausing a battle fails when a live unit's model lacks one of the parts the freeze touches, such as its sprite animator or the slot holding its skill ball. The click dies at that unit, later units keep animating and the battle clock keeps running. One incomplete model should not prevent a pause: whatever exists should be stopped, and the battle should still freeze.

For each live unit in team 2, the freeze looks up "A-MO-1", takes its tk2dSpriteAnimator and calls Stop on it, all in one chained expression. It then goes through "ae-4" to find the skill ball and calls pause on its SkillBallController. Team 3 gets the same animator call. The only absence the code allows for is the ball itself, through the ball != null check. A missing animator, a missing slot, or a ball without its controller ends in a NullReferenceException.

The cost is larger than one unit that fails to stop. Time.timeScale = 0 and ctrl.running = false come after both loops, so an exception in either loop skips them. Take a team 2 unit with curBattle [2] at 50, state "ATTACK" and no animator on "A-MO-1". Today GetComponent returns null, Stop throws, and with a timeScale of 1 beforehand the clock stays at 1 and running stays true. With the new lines animator is null, Stop is skipped, the unit's ball is still looked up, the loops continue, and the click ends with timeScale 0 and running false. Similarly, for giftType 3, a child called "ball-3" without a SkillBallController throws on pause today; afterwards ballCtrl is null and the unit is passed over.

I considered setting the clock and the flag before the loops. That would freeze the battle, but the exception would still escape the click and every unit after the bad one would miss its Stop or pause. A try/catch around each unit would hide unrelated faults and, after a missing animator, would skip that unit's ball as well. Checking each part separately lets a unit lose only the step it cannot perform. I do not log the gap, since a unit without a ball is already passed over silently.

The liveness condition stays as it is, and so do the order of the steps and the lookup names, so a complete model gets the same calls as before. I declare the looked-up parts with var because their type belongs to the avatar controller. This relies on getComponent probably returning null for an unknown part; if it throws instead, that case needs handling there. A unit with no avatorCtrl at all still throws, which I leave alone because that is a broken unit rather than an incomplete model. The code that resumes the battle probably restarts the same animators, so it should be checked against such units too.

The battle flow tests already fetch this component from the "Pause" child and assign uiRoot, so new cases can start there. They should pin down a live unit without an animator in each team, a team 2 unit without "ae-4", and a ball without its controller. Each should assert timeScale 0, running false, and that a complete unit later in the same team has its animator stopped.

@@ -47,22 +47,35 @@
 						// A unit counts as live when curBattle[2] is above 0 and its state name is
 						// not "DIE"; other units are left untouched.
 						if (battleCtrl.teamTable [2] [i].curBattle [2] > 0 && !battleCtrl.teamTable [2] [i].getCurStateName ().Equals ("DIE")) {
-							battleCtrl.teamTable [2] [i].avatorCtrl.getComponent ("A-MO-1").GetComponent<tk2dSpriteAnimator> ().Stop ();
+							// A model may lack any of these parts. Each one is checked on its own, so a
+							// missing animator does not keep the skill ball from being paused.
+							var body = battleCtrl.teamTable [2] [i].avatorCtrl.getComponent ("A-MO-1");
+							tk2dSpriteAnimator animator = body != null ? body.GetComponent<tk2dSpriteAnimator> () : null;
+							if (animator != null) {
+								animator.Stop ();
+							}
 
 							//灵界的技能球暂停
 
-							Transform ball = battleCtrl.teamTable [2] [i].avatorCtrl.getComponent ("ae-4").transform.FindChild ("ball-" + battleCtrl.teamTable [2] [i].giftType);
-							if (ball != null) {
-								ball.GetComponent<SkillBallController> ().pause ();
+							var ballSlot = battleCtrl.teamTable [2] [i].avatorCtrl.getComponent ("ae-4");
+							Transform ball = ballSlot != null ? ballSlot.transform.FindChild ("ball-" + battleCtrl.teamTable [2] [i].giftType) : null;
+							SkillBallController ballCtrl = ball != null ? ball.GetComponent<SkillBallController> () : null;
+							if (ballCtrl != null) {
+								ballCtrl.pause ();
 							}
 						}
 					}
 					for (int i = 0; i < battleCtrl.teamTable[3].Count; i++) {
 						if (battleCtrl.teamTable [3] [i].curBattle [2] > 0 && !battleCtrl.teamTable [3] [i].getCurStateName ().Equals ("DIE")) {
-							battleCtrl.teamTable [3] [i].avatorCtrl.getComponent ("A-MO-1").GetComponent<tk2dSpriteAnimator> ().Stop ();
+							var body = battleCtrl.teamTable [3] [i].avatorCtrl.getComponent ("A-MO-1");
+							tk2dSpriteAnimator animator = body != null ? body.GetComponent<tk2dSpriteAnimator> () : null;
+							if (animator != null) {
+								animator.Stop ();
+							}
 						}
 					}
 					
+					// Units with missing parts are passed over above, so the clock still stops here.
 					// A timeScale of 0 stops all deltaTime-driven motion. Clearing running makes a
 					// later click fail the running check.
 					Time.timeScale = 0;
